The test harness can attach a second virtual game controller so that a second profile can sign in on PlayerIndex.Two, but it cannot drive it. Holding a button, moving a stick or trigger, and tapping all go to the first pad only. The handle of the second pad is thrown away, and no script can wait until the game sees the second pad. Scripts need to press buttons and move sticks on the second pad as easily as on the first. Everything existing scripts do on the first pad must behave exactly as it does now.

The harness opens one virtual joystick in its constructor and keeps the handle in `pad`. Every input path goes through that handle. `Hold` calls `SDL_JoystickSetVirtualButton(pad, …)`, `Move` calls `SDL_JoystickSetVirtualAxis(pad, …)`, and `Tap` and `Taps` are built on `Hold`. `AttachSecondPad` attaches and opens another virtual joystick, but it discards the `IntPtr` that `SDL_JoystickOpen` returns. Nothing can ever set a button or an axis on that device. The second pad exists only so the game sees it connected. A script that wants the second player to press A or pull a trigger has no way to do it.

This is a gap in the harness's own job, not a general one. Multiplayer scripts already call `AttachSecondPad` and then `Hold(Btn.A)`, which lands on the first pad. So the harness needs a notion of which pad an action is for.

I'll keep the second handle in a field, `secondPad`. I'll also add a private lookup, `Pad(PlayerIndex)`. It returns `pad` for One and `secondPad` for Two once that is attached. In every other case it throws an `ArgumentException` whose text says that `AttachSecondPad` attaches PlayerIndex.Two. MonoGame's `PlayerIndex` is already the vocabulary of the scripts, through `GamePad.GetState(PlayerIndex.One)`. Keying the pad by it reads naturally in a script. Handing raw `IntPtr`s or indices to scripts would leak SDL details into every test.

I considered having `AttachSecondPad` return a second harness-like object. That would duplicate `Hold`, `Move` and `Tap`, and the iterators would have to share `Frames` and `Until`. An optional trailing parameter is smaller and keeps one set of methods. `Hold(Btn button, bool down = true, PlayerIndex player = PlayerIndex.One)` and `Move(Axis axis, float value, PlayerIndex player = PlayerIndex.One)` stay source compatible with every existing call. Examples are `h.Hold(Btn.A)`, `h.Move(Axis.RT, 1)` and `Hold(button, false)`. `Tap` gets the same optional parameter and passes it to both of its `Hold` calls.

`Taps` takes `params Btn[]`, so an optional parameter cannot follow it. I'll add an overload `Taps(PlayerIndex player, params Btn[] buttons)` that holds the loop. The existing `Taps(params Btn[])` becomes a one-line forwarder with PlayerIndex.One. There is no implicit conversion between two enum types, so `Taps(Btn.Right, Btn.Right, Btn.A)` can only bind to the old overload and keeps its meaning. The forwarder now returns the other overload's iterator instead of being one itself. It is still lazy: nothing is pressed until the script enumerates it.

The game probably notices a newly attached virtual joystick only after SDL delivers its device-added event on a later frame. A script that presses a button on the second pad in the same frame it attaches it may lose the press. `Start` already waits with `Until(() => GamePad.GetState(PlayerIndex.One).IsConnected, "the virtual pad")`. I'll pull that wait out into a public iterator `Connected(PlayerIndex player = PlayerIndex.One)` and have `Start` use it. For PlayerIndex.One the condition and the timeout text, "the virtual pad", stay exactly as today. For another player the text becomes "the virtual pad of Two". A script can then write `h.AttachSecondPad(); foreach (object f in h.Connected(PlayerIndex.Two)) yield return f;` and only then press. That MonoGame maps the second attached joystick to PlayerIndex.Two is probably so, since the signed-in second profile relies on it.

I'll leave `AttachSecondPad` returning `void` and adding no guard against a second call. A repeated call still attaches another device as it does today; it simply replaces the remembered handle. The class summary says the script presses the buttons of "an SDL virtual game controller". Once two can be driven, that is no longer true, so I'll mend it. I'll also rewrite the `AttachSecondPad` summary to say how the pad is driven.

Some examples. Today `Hold(Btn.A)` after `AttachSecondPad()` calls `SDL_JoystickSetVirtualButton(pad, 0, 1)`, and it still does afterwards. `Hold(Btn.A, true, PlayerIndex.Two)` after attaching calls `SDL_JoystickSetVirtualButton(secondPad, 0, 1)`. Before attaching, the same call throws "no virtual pad for Two (AttachSecondPad attaches PlayerIndex.Two)" instead of silently pressing nothing. `Move(Axis.RT, 1, PlayerIndex.Two)` sends `(short)(1 * 65535 - 32768)` = 32767 on axis 5 of the second pad. With the default player it still sends that value to the first pad.

Failure of `SDL_JoystickOpen` gives `IntPtr.Zero`. For PlayerIndex.Two, the lookup treats that as not attached and throws, which is clearer than passing a null joystick to SDL.

A test should pin down three things. First, a button held on PlayerIndex.Two shows up in `GamePad.GetState(PlayerIndex.Two)` but not in `GamePad.GetState(PlayerIndex.One)`. Second, the existing single-pad scripts run unchanged. Third, using PlayerIndex.Two before `AttachSecondPad` fails with the message above rather than timing out later.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Runs the real Game1 loop in a process of its own and drives it from a script: an iterator
-    /// that yields once a frame while it presses the buttons of an SDL virtual game controller.
+    /// that yields once a frame while it presses the buttons of one or two SDL virtual game controllers.
     /// </summary>
     public class Harness : GameComponent
     {
@@ -29,6 +29,7 @@
 
         public new readonly Game1 Game;
         readonly IntPtr pad;
+        IntPtr secondPad;
         readonly IEnumerator script;
         public int Frame;
         public bool Finished, ExpectExit;
@@ -51,15 +52,29 @@
             }
         }
 
-        /// <summary>A second pad, so that a second profile can sign in on PlayerIndex.Two.</summary>
-        public void AttachSecondPad() { SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)); }
-
-        public void Hold(Btn button, bool down = true) { SDL_JoystickSetVirtualButton(pad, (int)button, (byte)(down ? 1 : 0)); }
+        /// <summary>
+        /// A second pad, so that a second profile can sign in on PlayerIndex.Two. Hold, Move and Tap
+        /// drive it when given PlayerIndex.Two; Connected waits until the game sees it.
+        /// </summary>
+        public void AttachSecondPad() { secondPad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)); }
+
+        /// <summary>The virtual pad of a player: One is attached from the start, Two by AttachSecondPad.</summary>
+        IntPtr Pad(PlayerIndex player)
+        {
+            if (player == PlayerIndex.One) return pad;
+            if (player == PlayerIndex.Two && secondPad != IntPtr.Zero) return secondPad;
+            throw new ArgumentException("no virtual pad for " + player + " (AttachSecondPad attaches PlayerIndex.Two)");
+        }
+
+        public void Hold(Btn button, bool down = true, PlayerIndex player = PlayerIndex.One)
+        {
+            SDL_JoystickSetVirtualButton(Pad(player), (int)button, (byte)(down ? 1 : 0));
+        }
 
         /// <summary>Stick from -1 to 1 (Y up is negative in SDL); a trigger from 0 to 1.</summary>
-        public void Move(Axis axis, float value)
-        {
-            SDL_JoystickSetVirtualAxis(pad, (int)axis, (short)(axis >= Axis.LT ? value * 65535 - 32768 : value * 32767));
+        public void Move(Axis axis, float value, PlayerIndex player = PlayerIndex.One)
+        {
+            SDL_JoystickSetVirtualAxis(Pad(player), (int)axis, (short)(axis >= Axis.LT ? value * 65535 - 32768 : value * 32767));
         }
 
         public IEnumerable Frames(int count)
@@ -68,18 +83,21 @@
         }
 
         /// <summary>Press for a few frames, then release and wait until the game has read both.</summary>
-        public IEnumerable Tap(Btn button)
-        {
-            Hold(button);
+        public IEnumerable Tap(Btn button, PlayerIndex player = PlayerIndex.One)
+        {
+            Hold(button, true, player);
             foreach (object f in Frames(3)) yield return f;
-            Hold(button, false);
+            Hold(button, false, player);
             foreach (object f in Frames(3)) yield return f;
         }
 
-        public IEnumerable Taps(params Btn[] buttons)
+        public IEnumerable Taps(params Btn[] buttons) { return Taps(PlayerIndex.One, buttons); }
+
+        /// <summary>Taps in turn on the pad of a player.</summary>
+        public IEnumerable Taps(PlayerIndex player, params Btn[] buttons)
         {
             foreach (Btn button in buttons)
-                foreach (object f in Tap(button)) yield return f;
+                foreach (object f in Tap(button, player)) yield return f;
         }
 
         /// <summary>On the main menu, once it takes input: move to an entry and confirm it.</summary>
@@ -138,10 +156,16 @@
                 ?? throw new MissingFieldException("Game1", name);
         }
 
+        /// <summary>Waits until the game sees the virtual pad of a player as connected.</summary>
+        public IEnumerable Connected(PlayerIndex player = PlayerIndex.One)
+        {
+            return Until(() => GamePad.GetState(player).IsConnected, player == PlayerIndex.One ? "the virtual pad" : "the virtual pad of " + player);
+        }
+
         /// <summary>From the start: A on the pad claims it, then wait for Load_Stuff, the sign-in and the save's load.</summary>
         public IEnumerable Start()
         {
-            foreach (object f in Until(() => GamePad.GetState(PlayerIndex.One).IsConnected, "the virtual pad")) yield return f;
+            foreach (object f in Connected()) yield return f;
             foreach (object f in Tap(Btn.A)) yield return f;
             foreach (object f in Until(() => Get<int>("loading") == 3 && Get<bool>("know_device") && Get<int>("is_saving") == 2, "loading and storage")) yield return f;
         }
